The menu button on the pause screen is only tested with ads removed, where it loads the level select straight away. Nothing checks that, with ads on, leaving to the menu shows the preferred network's ad and still reaches the level select once it closes.

The scene-change tests cover two paths. `NextLevelGoesThroughAVideoAdAndLoadsWhenItCloses` checks that pausing and tapping `TransitToNextLevel` shows an interstitial, and that one more `Engine.Frame()` lands in Level3 with `Time.timeScale` back at 1. `WithAdsRemovedTheMenuLoadsStraight` checks that `TransitToMenu` skips the ad once `LevelData.singleton.RemoveAd()` has run. The ordinary menu trip, with ads still on, is never exercised. A broken ad close callback on that button, or a menu transition that ignores `preferedAdType`, would pass every test here.

I want a test for the menu path that mirrors the next-level test. I also want it to tie in the config server, because the only test that checks the server's choice reaches the screen goes through `GameRestart`. A theory over the served body fits this well. With `Serve(null)` no file exists, so the preferred type stays 1, and by the same reasoning as the next-level test an interstitial should show. With `Serve("2")` the preferred type becomes 2, and the restart test shows that the first ad is then "ad shown: video". I could write two separate facts, but the rows differ only in body and expected ad kind, and the file already uses `InlineData` with a null body, so a theory matches its style.

After the ad, the test runs the same extra `Engine.Frame()` as the next-level test, because the scene load requested by the ad's close only happens in the next frame. It then checks that the active scene is "SelectLevelScene", the same target the ads-removed test expects from `TransitToMenu`. It also checks that `Time.timeScale` is 1, since the pause probably stopped time and the menu should not inherit that.

For the null row I expect "ad shown: interstitial" and then SelectLevelScene. For the "2" row I expect "ad shown: video" and then SelectLevelScene. Today neither outcome is checked at all. No existing test or helper changes, and `Serve`, `Play`, `Run` and `Printed` are used exactly as the other tests already use them.

@@ -89,6 +89,22 @@
         Assert.Equal(1, Time.timeScale);
     }
 
+    [Theory]
+    [InlineData(null, "interstitial")]
+    [InlineData("2", "video")]
+    public void TheMenuGoesThroughThePreferredNetworksAdAndLoadsWhenItCloses(string body, string shown)
+    {
+        // Without a file Google stays first and shows an interstitial; the body "2" puts Unity Ads
+        // first and shows a video ad. Either way the menu loads once the ad closes.
+        Serve(body);
+        Play();
+        Run("tap GameControl GamePause", "tap GameControl TransitToMenu");
+        Assert.Contains("ad shown: " + shown, Printed());
+        Engine.Frame();
+        Assert.Equal("SelectLevelScene", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, Time.timeScale);
+    }
+
     [Fact]
     public void WithAdsRemovedTheMenuLoadsStraight()
     {
